The pause menu opens with its panels sliding in and everything fading up, but when the player presses the back button or taps the background it vanishes in a single frame. That makes returning to the battle feel like a cut. We want the menu to leave the way it arrived: panels slide back out and the menu fades over a short moment. The back action must still run right at the press, and further presses while the menu is leaving must do nothing. Retire, settings and quest mission buttons, and closing the menu from code, should stay immediate.

The opening of this menu is animated and its closing is not. In the default layout the back handler calls backAction and then Destroy(gameObject), and the quest layout does the same through backAction.Invoke() and Destroy(this.gameObject). Unity removes the object at the end of that frame, so a player who sees panels glide in over OPEN_DURATION_TIME, which is 0.3 seconds, sees them cut away with no transition at all.

The displaced starting positions are already worked out for the way in. The user panel is placed 50 units below its resting place, the player character panel 300 units to the left and the enemy character panel 300 units to the right, and the comment there says the MoveTo calls undo those offsets. A closing motion wants the same three points as targets, so I name the offsets once and use them both for the starting placement and for the way out. If someone later tunes the distance, entry and exit stay symmetrical.

Which ways of closing should animate is the real decision. Back and the background mean that the player returns to the battle, and there a soft exit makes sense. Retire, settings and the quest mission button move on to something else, and a fading menu would probably overlap whatever opens next. The quest mission handler I can see destroys the menu before invoking its action, and I leave that order alone.

Close is the delicate case. Today the background button is registered directly with Close, and Close runs the onClick list of the visible back button. BattleButtonControl also calls Close on the menu itself. If I simply animated the back handler, that call would start leaving a live menu behind for a fraction of a second, and code closing the menu may rely on it being gone by the next frame. So I separate the two: the background button gets its own handler that presses the visible back button, and Close does the same press and then destroys the menu at once.

For the delayed removal I use the Destroy overload that takes a delay. A coroutine that waits and then destroys would also work, but it needs the object to stay active and adds a second piece of control flow for nothing. The delayed Destroy also combines well with Close: a plain Destroy issued while a delayed one is pending still removes the object at the end of that frame.

Keeping the menu alive for a moment opens a hole that does not exist now. At present a second press cannot happen, because the buttons are gone by the next frame. With a 0.2 second exit, the player could press back twice and run backAction twice, or press back and then retire. A flag set when the exit begins, tested at the top of the handler that SetButton builds, covers every button in both layouts, because they are all wired through it. The test comes before the sound effect, so an ignored press is silent as well.

The background button does not pass through SetButton, but its new handler executes the back button's onClick list, and that handler is guarded. A background tap during the exit therefore reaches the guard and stops there, with no separate check needed.

Take a back press at time 0 followed by another at 0.1 seconds. Under the present lines the first press plays the cancel sound, runs backAction and destroys the menu at the end of the frame, so nothing is left to receive the second. Under the new lines the first press plays the sound and runs backAction at the same moment as before, then starts the slide and fade. The second press returns immediately, and the menu is removed at about 0.2 seconds. With a player character panel resting at x = -200, it starts its entry at -500 and now heads back to -500 on the way out.

Now take Close called from code. On an open menu it presses the back button, so the cancel sound and backAction happen as they do now; the flag is then set, and Close destroys the object in the same frame. If Close arrives 0.1 seconds after a back press, the flag is already set, so it skips the press and only destroys. The back action is not repeated and the remaining animation is cut short, which is the right result for code that wants the menu gone.

I keep one quiet property of the old Close. Its comment says that nothing happens when neither button root is active. In the new version, Close destroys only if the flag is set after the press, and the flag is set only by the back handler. With no active root no handler runs, the flag stays false, and the menu is left alone exactly as before. The flag is also set only after backAction returns, so an action that throws does not lock the menu.

A press can land while the entry is still running. The move starts from wherever the panel is, and iTween should replace the earlier move on the same object. TweenAlpha.Begin likewise starts from the current alpha, so a half-faded menu fades down from there and does not flash to full first. I fade the user panel, the popup and the background root, because those are the objects the comments describe as fading in.

The exit is shorter than the entry on purpose: 0.2 seconds against 0.3. The battle has already resumed as far as the caller is concerned, since backAction runs at the press, and the fading menu probably still catches touches until it is removed. A short exit keeps that small. The delayed Destroy follows scaled time, as iTween does by default, so I assume the pause menu does not stop the clock; the entry slide already depends on the same thing.

One thing has to be checked in the calling code. If it decides whether the menu is open by comparing its reference with null, it will see the menu as open for up to 0.2 seconds after a back press. That probably only delays reopening by a moment, and a Close call in that window is safe. The signatures of DisplayBattleMenu and Close do not change, so existing calls compile as they are, and the existing test that clicks the retire button still goes through a path that destroys the menu directly.

Tests should pin the timing and the guard. After a back press, backAction has run once and the menu still exists on the next frame, and it is gone shortly after 0.2 seconds. A second back, background or retire press during the exit runs nothing. Close on an open menu runs backAction once and removes the menu by the next frame, and Close during the exit removes it without running backAction again. I would run the back and background cases in both the default and the quest layout, since each registers its own handlers.

@@ -6,7 +6,9 @@
  * and moves the panels off it. DisplayBattleMenu then tweens the panels back to those positions,
  * fades everything in, and wires either the quest or the default button set. Each button plays a
  * sound effect and then runs the caller's action, and every action except the setting button's is
- * paired with destroying the menu; Close reuses the active back button's handlers.
+ * paired with destroying the menu. Pressing back or the background first slides the panels out
+ * and fades the menu, and destroys it when that ends; Close reuses the active back button's
+ * handlers but destroys the menu at once.
  */
 using Cute;
 using static Global;
@@ -99,6 +101,25 @@
 	public const float OPEN_DURATION_TIME = 0.3f;
 
 	/// <summary>
+	/// 閉じるトゥイーンかかる時間
+	/// </summary>
+	public const float CLOSE_DURATION_TIME = 0.2f;
+
+	/// <summary>
+	/// Offsets from the resting positions in defPosDict to where each panel is out of place. The
+	/// opening tween starts from these points and the closing tween ends at them.
+	/// </summary>
+	private static readonly Vector3 USER_PANEL_OUT_OFFSET = Vector3.down * 50f;
+	private static readonly Vector3 CHAR_PANEL_P_OUT_OFFSET = Vector3.left * 300f;
+	private static readonly Vector3 CHAR_PANEL_E_OUT_OFFSET = Vector3.right * 300f;
+
+	/// <summary>
+	/// True from the moment the back action has run until the menu is destroyed. Button presses
+	/// are ignored while it is set.
+	/// </summary>
+	private bool _isMenuClosing = false;
+
+	/// <summary>
 	/// バトルメニュー表示
 	/// </summary>
 	/// <param name="retireAction">降参ボタン</param>
@@ -507,9 +528,9 @@
 
 		// The offsets here are what the DisplayBattleMenu MoveTo calls undo over
 		// OPEN_DURATION_TIME.
-		UserPanel.transform.localPosition = defPosDict["UserPanel"] + Vector3.down * 50f;
-		CharPanelP.transform.localPosition = defPosDict["CharPanelP"] + Vector3.left * 300f;
-		CharPanelE.transform.localPosition = defPosDict["CharPanelE"] + Vector3.right * 300f;
+		UserPanel.transform.localPosition = defPosDict["UserPanel"] + USER_PANEL_OUT_OFFSET;
+		CharPanelP.transform.localPosition = defPosDict["CharPanelP"] + CHAR_PANEL_P_OUT_OFFSET;
+		CharPanelE.transform.localPosition = defPosDict["CharPanelE"] + CHAR_PANEL_E_OUT_OFFSET;
 		TweenAlpha.Begin(UserPanel, 0f, 0); // Alpha値トゥイーンで最初は見えないように
 		// When the enemy's skill reverse value is 0, a uvRect with x 1 and width -1 mirrors the
 		// enemy texture horizontally.
@@ -678,14 +699,14 @@
 		// 戻るボタン
 		SetButton(_backButton, _backButtonLabel, Data.SystemText.Get("Battle_0406"), () =>
 		{
-			// The back button runs its action before destroying the menu, the reverse of the other
-			// buttons.
+			// The back button runs its action at once and only then lets the menu animate out,
+			// whereas the other buttons destroy the menu before running theirs.
 			backAction();
-			Destroy(gameObject);
+			StartCloseAnimation();
 		}, Se.TYPE.SYS_BTN_CANCEL);
 
 		// 背景非表示用ボタンの登録
-		this._backSpriteButton.onClick.Add(new EventDelegate(Close));
+		this._backSpriteButton.onClick.Add(new EventDelegate(PressBackButton));
 	}
 
 	/// <summary>
@@ -719,7 +740,7 @@
 		SetButton(_questBackButton, _questBackButtonLabel, Data.SystemText.Get("Battle_0406"), () =>
 		{
 			backAction.Invoke();
-			Destroy(this.gameObject);
+			StartCloseAnimation();
 		}, Se.TYPE.SYS_BTN_CANCEL);
 
 		// クエストミッションボタン
@@ -732,7 +753,7 @@
 		}, Se.TYPE.SYS_BTN_DECIDE);
 
 		// 背景非表示用ボタンの登録
-		this._backSpriteButton.onClick.Add(new EventDelegate(Close));
+		this._backSpriteButton.onClick.Add(new EventDelegate(PressBackButton));
 	}
 
 	/// <summary>
@@ -760,6 +781,10 @@
 		label.text = text;
 		button.onClick.Add(new EventDelegate(() =>
 		{
+			// The buttons stay alive while the menu animates out, so a late press must not run a
+			// second action or play a sound.
+			if (_isMenuClosing) return;
+
 			// The sound effect plays before the action, so it still plays when the action destroys
 			// the menu.
 			GameMgr.GetIns().GetSoundMgr().PlaySe(se, false);
@@ -779,13 +804,63 @@
 	}
 
 	/// <summary>
-	/// バトルメニューを閉じる
+	/// バトルメニューを閉じる（アニメーションを待たずに破棄する）
 	/// </summary>
 	public override void Close()
 	{
-		// Closing, including through the background button, behaves exactly like pressing the
-		// visible back button: it plays the cancel sound, runs backAction, then destroys the menu.
-		// If neither root is active, nothing happens.
+		// Closing from code plays the cancel sound and runs backAction like the visible back
+		// button, but does not wait for the closing animation. If that animation is already
+		// running, backAction has been run, so only the destruction is brought forward.
+		if (!_isMenuClosing)
+		{
+			PressBackButton();
+		}
+
+		// Still false when neither button root is active; in that case nothing happens.
+		if (_isMenuClosing)
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// 閉じるアニメーションを開始し、終了時にメニューを破棄する
+	/// </summary>
+	private void StartCloseAnimation()
+	{
+		_isMenuClosing = true;
+
+		// The reverse of the opening: the panels return to the points they slid in from.
+		MovePanelOut(UserPanel, "UserPanel", USER_PANEL_OUT_OFFSET);
+		MovePanelOut(CharPanelP, "CharPanelP", CHAR_PANEL_P_OUT_OFFSET);
+		MovePanelOut(CharPanelE, "CharPanelE", CHAR_PANEL_E_OUT_OFFSET);
+
+		// Each fade starts from the current alpha, so closing during the opening does not flash.
+		TweenAlpha.Begin(UserPanel, CLOSE_DURATION_TIME, 0f);
+		TweenAlpha.Begin(gameObject, CLOSE_DURATION_TIME, 0f);
+		TweenAlpha.Begin(_backSpriteRoot.gameObject, CLOSE_DURATION_TIME, 0f);
+
+		Destroy(gameObject, CLOSE_DURATION_TIME);
+	}
+
+	/// <summary>
+	/// パネルを定位置の外へ移動させる
+	/// </summary>
+	/// <param name="panel">対象のパネル</param>
+	/// <param name="defPosKey">defPosDictのキー</param>
+	/// <param name="outOffset">定位置からのオフセット</param>
+	private void MovePanelOut(GameObject panel, string defPosKey, Vector3 outOffset)
+	{
+		iTween.MoveTo(panel, iTween.Hash("position", defPosDict[defPosKey] + outOffset, "time", CLOSE_DURATION_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+	}
+
+	/// <summary>
+	/// 表示中の戻るボタンを押した時と同じ処理を行う
+	/// </summary>
+	private void PressBackButton()
+	{
+		// Also used by the background button, so tapping the background animates out exactly like
+		// the visible back button. If neither root is active, nothing happens.
 		if (_defaultMenuRoot.activeSelf)
 		{
 			EventDelegate.Execute(_backButton.onClick);
